Clearing the image effect list mid-tween leaves each camera effect frozen wherever the last step put it, for example a twirl half-turned. Callers need a way to cut all pending effects short so each one lands exactly on its target, including switching off effects aimed at zero.

Today the only way to drop pending effects without waiting for Draw is ResetImageEfeList. It removes every entry without running it, and its own comment says each camera effect keeps whatever value and enabled state it last had. Each tween only reaches its target in the `cnt >= time` branch of Run, and Run only switches it off there, when the target is 0. So an effect interrupted halfway is stranded at an in-between value. That is awkward at a scene cut or a skipped event, where the intended end state is known but never applied.

The subclasses already have a clean final step. When cnt has reached time, Run sets the property to param exactly, sets endFlag, and disables the effect if param is 0. So I don't need to copy per-effect logic. I add a virtual Finish on ImageEffect that sets cnt to time and calls Run once. I also add a static companion that finishes every listed effect and then clears the list. ResetImageEfeList stays exactly as it is, because some callers may rely on it freezing effects. The new behaviour is opt-in.

Take a Twirl set up from angle 0 with param 90 over 30 frames, after 15 Draw calls. The angle is about 45 and the effect is enabled. ResetImageEfeList leaves it at about 45. Finishing instead sets the angle to exactly 90. For a Bloom set up with num[1] = 0 after a few frames, the intensity is somewhere between its start and 0 and the effect is still on. Finishing sets the intensity to 0 and disables it. Bloom and Vignette have already divided param by 100 in Init, so Finish uses the scaled target.

For edge cases, SepiaTone overrides Init without base.Init and has an empty Run, so Finish leaves it as Init set it, which is already its final state. Finishing an effect that is already done repeats the exact assignment, so it is harmless. The list is enumerated with foreach and only cleared afterwards, matching how Draw avoids changing the list while iterating. A test should check that a half-run Twirl ends at param exactly and that a zero-target Bloom ends disabled with the list empty.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Jumps straight to the last step, so the effect ends exactly on its target value and sets
+        /// endFlag where Run does. Effects with an empty Run are left as Init set them.
+        /// </summary>
+        public virtual void Finish()
+        {
+            cnt = time;
+            Run();
+        }
+
+        /// <summary>
         /// Each effect runs first and the end flags are ORed together. Remove is called only after
         /// the foreach, so the list is not changed while it is being enumerated.
         /// </summary>
@@ -114,6 +124,19 @@
           {
               _list.RemoveAt(i);
           }
+        }
+
+        /// <summary>
+        /// Completes every pending effect at once and then empties the list, so camera effects end
+        /// on their targets instead of where the last Draw left them.
+        /// </summary>
+        public static void FinishImageEfeList()
+        {
+            foreach (ImageEffect d in _list)
+            {
+                d.Finish();
+            }
+            _list.Clear();
         }
     }
 
